The held-weapon buff patches repeat their rules by hand. The shooting and melee speed patches each start from normal speed, add the speed-up buff, subtract a slowdown and apply the same 0.04 floor. The three recoil patches each read the recoil buff and check that it is positive. A change to any of these rules must be made in several places, and one is easily missed.

Each shared rule should be stated once, leaving only what really differs visible in each patch. Weapon speeds and recoil must stay exactly as they are for every buff value.

The two speed patches compute the same thing with one difference. Both begin at 1, add `weaponSpeedUp`, take something away for `weaponSpeedDown`, and write the result to `__instance.anim.speed` through `Mathf.Max(0.04f, speed)`. What differs is the amount taken away: the shooting weapon subtracts the raw buff, while the melee weapon subtracts the buff times a multiplier that depends on swing progress, and only when the buff is positive.

The floor is the part that worries me most. The value 0.04 is written out in both patches, but the reason for it, keeping a large slowdown from stopping or reversing the animation, is explained only on the shooting side. Someone tuning the floor there could easily leave melee on the old number, and nothing would complain. The weapons would simply bottom out at different speeds.

Recoil has the same shape three times over. Shoot, Hit and OnChargeAttack each read `weaponRecoil`, test `recoil > 0`, and call `GameUtils.ApplyRecoil`. Shoot and the charge attack pass the full amount, and a melee hit passes 0.65 of it. That factor is the only real information in the three bodies, and it sits inside boilerplate that has to be compared by eye to see that the rest matches.

I want one small internal static class, `HeldWeaponBuffs`, holding two rules. `GetAnimatorSpeed` takes a slowdown that the caller has already worked out and returns the floored speed. `ApplyBuffRecoil` takes a scale and does the read, the positive check and the call. The class carries no Harmony attribute, so it should be of no interest to patch discovery, and the patch classes keep their names, targets and method signatures.

I considered having the speed helper read `weaponSpeedDown` as well and take only a multiplier, which would shorten the callers further. That would be wrong, because the two patches treat a negative slowdown differently. With `weaponSpeedDown` at -0.5 and no speed-up, the shooting patch gives 1 + 0.5 = 1.5, while melee skips its branch and stays at 1. Folding the read into the helper would either change one of those results or need a flag to tell them apart. Passing the finished slowdown keeps the difference in the patch that owns it, and I can say in a comment on the shooting side that the sign is deliberately not checked there.

I also prefer returning a float over handing the animator to the helper. The null guard on `anim` and `hand` stays at the top of each postfix, and so does the assignment to `anim.speed`, so it remains obvious what each patch touches. A shared base patch class would be the other candidate, but the two postfixes take different `__instance` types, and inheritance among patch classes is more machinery than a few lines of arithmetic deserve.

Working through a slowdown that hits the floor: a shooting weapon with a speed-up of 0.25 and a slowdown of 1.5 today computes 1.25 - 1.5 = -0.25 and is raised to 0.04. Afterwards the patch passes 1.5, the helper computes the same -0.25 and returns 0.04. For melee with a slowdown of 0.5 at the very start of a swing, the multiplier is 3, so today 1.5 is subtracted from 1 and the result, -0.5, is raised to 0.04. Afterwards `slowdown` is 1.5 and the helper arrives at the same 0.04. At 0.05 of the swing the multiplier is 0, so both versions give 1.

The melee patch needs a value for the case where the positive branch is not taken. Starting `slowdown` at 0 does that: subtracting zero leaves 1 plus the speed-up, which is what the skipped branch yields now. The existing comment about a zero or negative value leaving melee speed to the speed-up buff therefore remains true, as does the one describing the clamp at time 0, since the clamp still follows, only inside the helper.

For recoil, a buff of 2 gives `ApplyRecoil(2)` on a shot and on a charge attack, and `ApplyRecoil(1.3)` on a melee hit, both before and after. Multiplying by a scale of 1 does not alter a float, so the full-strength cases are exact. A buff of 0 or below still makes no call at all, because the check stays in front of the call. I would make the scale a required argument rather than defaulting it to 1, so each of the three patches states its strength openly.

One ordering detail does move. In both speed patches the speed-up buff is read first today, and afterwards the slowdown is read before it. `GetPlayerBuffAmount` is probably a plain lookup, judging by its name and by how it is called every frame here, so the order should not matter, but that is worth confirming. The number of reads per frame is unchanged. The floor's explanation moves with the value, so the comment with the 1.5 slowdown example belongs beside the shared clamp instead of in the shooting patch.

A test should pin the two places where the weapons disagree and the one where they agree. With a negative slowdown, shooting must exceed normal speed and melee must not. With a slowdown large enough to go below the floor, both must land on 0.04. For recoil, a positive buff should reach `GameUtils.ApplyRecoil` in full for a shot and a charge attack and at 0.65 for a hit, and a zero buff should not reach it. These rely on player buffs, so they are probably easiest to check in a running game.

@@ -12,18 +12,46 @@
 using UnityEngine.UI;
 
 namespace MortarLib {
+    /// <summary>
+    /// Buff rules shared by the held weapon patches below.
+    /// </summary>
+    internal static class HeldWeaponBuffs {
+        // The floor keeps a large slowdown from stopping or reversing the animation.
+        private const float MinAnimatorSpeed = 0.04f;
+
+        /// <summary>
+        /// Returns normal speed plus the speed-up buff, less the given slowdown, never below the
+        /// floor. The caller decides how the slowdown buff is weighted.
+        /// </summary>
+        public static float GetAnimatorSpeed(float slowdown) {
+            float speed = 1f;
+            speed += GameUtils.GetPlayerBuffAmount("weaponSpeedUp");
+            speed -= slowdown;
+
+            // With no speed-up and a 1.5 slowdown, speed is -0.5 and is raised to 0.04.
+            return Mathf.Max(MinAnimatorSpeed, speed);
+        }
+
+        /// <summary>
+        /// Applies the recoil buff multiplied by the given scale, or nothing unless the buff is
+        /// positive.
+        /// </summary>
+        public static void ApplyBuffRecoil(float scale) {
+            float recoil = GameUtils.GetPlayerBuffAmount("weaponRecoil");
+            if (recoil > 0) {
+                GameUtils.ApplyRecoil(recoil * scale);
+            }
+        }
+    }
+
     [HarmonyPatch(typeof(HandItem_Shoot), "Update")]
     public class Patch_HandItem_Shoot_Speed {
         private static void Postfix(HandItem_Shoot __instance) {
             if (__instance.anim == null || __instance.hand == null) return;
 
-            float speed = 1f;
-            speed += GameUtils.GetPlayerBuffAmount("weaponSpeedUp");
-            speed -= GameUtils.GetPlayerBuffAmount("weaponSpeedDown");
-
-            // The 0.04 floor keeps a large slowdown from stopping or reversing the animation; with
-            // no speed-up and a 1.5 slowdown, speed is -0.5 and is raised to 0.04.
-            __instance.anim.speed = Mathf.Max(0.04f, speed);
+            // The sign is not checked here, so a negative slowdown speeds the weapon up.
+            float slowdown = GameUtils.GetPlayerBuffAmount("weaponSpeedDown");
+            __instance.anim.speed = HeldWeaponBuffs.GetAnimatorSpeed(slowdown);
         }
     }
 
@@ -39,9 +67,7 @@
         private static void Postfix(HandItem_Melee __instance) {
             if (__instance.anim == null || __instance.hand == null) return;
 
-            float speed = 1f;
-            speed += GameUtils.GetPlayerBuffAmount("weaponSpeedUp");
-
+            float slowdown = 0f;
             float downBuff = GameUtils.GetPlayerBuffAmount("weaponSpeedDown");
             // Only a positive slowdown is applied, so a zero or negative value leaves melee speed
             // set by the speed-up buff alone.
@@ -54,42 +80,33 @@
                 // At time 0 the multiplier is 3, so a 0.5 slowdown subtracts 1.5 and gives -0.5,
                 // which is then clamped; at 0.05 the multiplier is 0 and there is no slowdown.
                 float timeMultiplier = SlowIntensityCurve.Evaluate(normalizedTime);
-                speed -= downBuff * timeMultiplier;
+                slowdown = downBuff * timeMultiplier;
             }
 
-            __instance.anim.speed = Mathf.Max(0.04f, speed);
+            __instance.anim.speed = HeldWeaponBuffs.GetAnimatorSpeed(slowdown);
         }
     }
 
     [HarmonyPatch(typeof(HandItem_Shoot), "Shoot")]
     public class Patch_HandItem_Shoot_Recoil {
         public static void Postfix() {
-            float recoil = GameUtils.GetPlayerBuffAmount("weaponRecoil");
-            if (recoil > 0) {
-                GameUtils.ApplyRecoil(recoil);
-            }
+            HeldWeaponBuffs.ApplyBuffRecoil(1f);
         }
     }
 
     [HarmonyPatch(typeof(HandItem_Melee), "Hit")]
     public class Patch_HandItem_Melee_Hit_Recoil {
         public static void Postfix() {
-            float recoil = GameUtils.GetPlayerBuffAmount("weaponRecoil");
-            if (recoil > 0) {
-                // Light melee hit recoil
-                GameUtils.ApplyRecoil(recoil * 0.65f);
-            }
+            // Light melee hit recoil
+            HeldWeaponBuffs.ApplyBuffRecoil(0.65f);
         }
     }
 
     [HarmonyPatch(typeof(HandItem_Melee), "OnChargeAttack")]
     public class Patch_HandItem_Melee_Charge_Recoil {
         public static void Postfix() {
-            float recoil = GameUtils.GetPlayerBuffAmount("weaponRecoil");
-            if (recoil > 0) {
-                // Full melee charge swing recoil
-                GameUtils.ApplyRecoil(recoil);
-            }
+            // Full melee charge swing recoil
+            HeldWeaponBuffs.ApplyBuffRecoil(1f);
         }
     }
 
